When a document fails schema validation, the exception that ends the read does not say where the fault lies. It carries no line or position of its own, and its text speaks of an "xml buffer" even when a file is being read. Whoever has to correct the document must search for the fault by hand.

The failure should name the file or buffer, give the line and position, and quote a short piece of the faulty line when the XML comes from a string. The exception type stays the same, warnings still fail, and the message wording may change.

Both factories subscribe the same static handler, `_OnSchemaValidationFailled`, and it throws a new `XmlSchemaValidationException` built from nothing but a string. That string is a fixed prefix followed by `e.Exception.ToString()`. The validator's own exception knows its `LineNumber` and `LinePosition`, but the one-argument constructor does not take them over, and `ToString()` on a schema exception prints the type name and the text without the location. The position is therefore available inside the handler and lost the moment it throws.

The prefix has a second fault. It always says "xml buffer", because a handler shared by both factories has no idea which of them attached it. Someone who loads several files and hits an invalid one learns neither which file it is nor which line.

Take the buffer `<a>`, newline, two spaces and `<b/>`, newline, `</a>`, checked against a schema that does not allow `b` inside `a`. Today the message is "Error occured while parsing xml buffer : " followed by the type name and the validator's sentence, and `LineNumber` on the caught exception is 0. With the new handler the message starts "Error occured while parsing xml buffer (line 2, position 4) : ", goes on with the validator's sentence alone and ends with "Near : <b/>". `LineNumber` is 2 and `LinePosition` is 4. The same fault in a file gives "xml file" and the quoted path in place of "xml buffer", with the location but no excerpt.

To know the source, the handler needs context from the factory. The simplest carrier is a lambda at each subscription that passes a description and, for the string case, the text itself. A static field in the style of `CurrentPath` would also compile, but two readers open at once would overwrite each other's value and the message could blame the wrong document. A closure belongs to one settings object, so that cannot happen. It does keep the string reachable for as long as those settings live, which is acceptable for text that is being parsed anyway.

For an in-memory string a line number alone is of limited use, since there is no file to open and look at, so quoting the line is where most of the value lies. XML produced by programs is often one very long line, so I cap the excerpt at 80 characters around the position. On a line of 5000 characters with the fault at 3000, the cut starts at index 2960; at 5000 it starts at 4920 and still gives 80 characters. A line shorter than the cap is quoted whole, apart from trimmed blanks at the ends. I leave files without an excerpt: quoting them would mean opening the path a second time from inside a handler, and the path together with the line is already enough to find the spot.

One case needs care. A validation event can concern a schema document instead of the XML being read, for example when a schema is pulled in during the read. Its line number then refers to the schema, and quoting that line from the buffer would be plainly misleading. A reader over a plain string has no base address, so a non-empty `SourceUri` is a good sign that the fault lies elsewhere. In that case I print the address beside the line and skip the excerpt. For files the address is probably that of the file itself, which repeats the path a little but does no harm.

Events without line information have a `LineNumber` of 0. For those I leave out both the location and the excerpt, so the message never claims a line 0. If the requested line lies past the end of the text, the excerpt comes back empty and the "Near" part is dropped.

For callers, the type stays `XmlSchemaValidationException`, so existing catch clauses keep working, and severity is still ignored, so a warning ends the read as before. The message text does change: the validator's type name goes away. In exchange the validator's exception becomes `InnerException`, so nothing it holds is lost. Code that compares the full message would notice, and whether any exists still has to be checked.

A test should pin the two-line-break buffer above: line 2, position 4, the excerpt and a non-null inner exception. A second should use one long line with the fault near its end and check that the excerpt stays within 80 characters. A third should go through a file and expect its path in the message. The handler travels with the settings object, so these tests should run with a real kernel, to confirm that the subscription survives whatever the kernel does to those settings.

@@ -5,6 +5,7 @@
  * schema paths. One factory reads from an in-memory string; the other opens a path through the
  * files manager.
  */
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -16,6 +17,9 @@
     internal class Tools
     {
         public static string CurrentPath = "";
+
+        // Longest piece of a faulty line that is quoted in a validation message.
+        private const int ExcerptLength = 80;
 
         #region Static Methods
 
@@ -30,7 +34,8 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = ignoreComments;
             settings.IgnoreWhitespace = ignoreWhiteSpace;
-            settings.ValidationEventHandler += _OnSchemaValidationFailled;
+            settings.ValidationEventHandler +=
+                (sender, e) => _OnSchemaValidationFailled(e, "xml buffer", xmlBuffer);
 
             if (kernel != null)
             {
@@ -52,7 +57,8 @@
             settings.IgnoreComments = ignoreComments;
             settings.IgnoreWhitespace = ignoreWhiteSpace;
             XmlReader reader = null;
-            settings.ValidationEventHandler += _OnSchemaValidationFailled;
+            settings.ValidationEventHandler +=
+                (sender, e) => _OnSchemaValidationFailled(e, "xml file '" + path + "'", null);
 
             if (kernel != null)
             {
@@ -64,11 +70,48 @@
 
         /// <summary>
         /// The handler does not look at e.Severity, so a validation warning ends the read just as
-        /// an error does.
+        /// an error does. The exception gives the position of the fault and keeps the event's own
+        /// exception as its inner one. xmlBuffer is null when the text is not held in memory.
         /// </summary>
-        private static void _OnSchemaValidationFailled(object sender, ValidationEventArgs e)
+        private static void _OnSchemaValidationFailled(ValidationEventArgs e, string source, string xmlBuffer)
         {
-            throw new XmlSchemaValidationException("Error occured while parsing xml buffer : " + e.Exception.ToString());
+            XmlSchemaException error = e.Exception;
+            string message = "Error occured while parsing " + source;
+            string excerpt = "";
+
+            if (error.LineNumber > 0)
+            {
+                // A source uri may point at a schema, whose lines are not those of the buffer.
+                bool hasUri = !string.IsNullOrEmpty(error.SourceUri);
+                message += " (" + (hasUri ? error.SourceUri + ", " : "") + "line " + error.LineNumber
+                           + ", position " + error.LinePosition + ")";
+                if (xmlBuffer != null && !hasUri)
+                {
+                    excerpt = _ExtractExcerpt(xmlBuffer, error.LineNumber, error.LinePosition);
+                }
+            }
+            message += " : " + e.Message;
+            if (excerpt.Length > 0)
+            {
+                message += " Near : " + excerpt;
+            }
+            throw new XmlSchemaValidationException(message, error, error.LineNumber, error.LinePosition);
+        }
+
+        /// <summary>
+        /// Returns the given line of the buffer, cut around the position when the line is long.
+        /// </summary>
+        private static string _ExtractExcerpt(string xmlBuffer, int lineNumber, int linePosition)
+        {
+            StringReader lines = new StringReader(xmlBuffer);
+            string line = lines.ReadLine() ?? "";
+
+            for (int current = 1; current < lineNumber; current++)
+            {
+                line = lines.ReadLine() ?? "";
+            }
+            int start = Math.Max(0, Math.Min(linePosition - ExcerptLength / 2, line.Length - ExcerptLength));
+            return line.Substring(start, Math.Min(ExcerptLength, line.Length - start)).Trim();
         }
 
         #endregion
